The network browser's per-key value column and the section text helpers mishandle inputs they can realistically receive. A key parameter written in markup arrives as text, and a key boxed as a long or short is also rejected, so the cell stays blank even when the table holds a value. NaN or infinite values are printed as raw symbols. A blank label, source name or category is treated as real text, so a section can show an empty label or a bare suffix instead of the usual fallback. These cases should fall back to the same output as a missing value.

The per-key converter accepts only one shape of parameter. It produces a value only when `value` is a `SortedDictionary<int, double>`, `parameter is int` holds, and the key is present. Everything else gives `string.Empty`. In XAML, a `ConverterParameter` written as a literal reaches the converter as a string. Code that builds bindings may also box the key as a `long` or a `short`. None of these pass `parameter is int`, so the cell stays empty while the table holds a value for that key. The cause is the narrow type test, not missing data.

The converter has a second gap in its formatting. When the key is found, the stored double goes straight into `result.ToString(format, culture)`. For NaN or an infinity, .NET ignores the format and returns the culture's NaN or infinity symbol, so the grid shows a symbol next to neatly formatted numbers. The blank string the converter already uses for "no value" is the better output for a value that is not a number.

I want the key handling in one small private helper beside `Convert`, returning a bool with the key as an out value. It accepts a boxed `int` as today, plus `short` and `byte`, which always fit. It accepts a `long` only when it lies between `int.MinValue` and `int.MaxValue`. It also accepts a string parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. Any other object, or a long out of range, gives false and the empty string, as now. I use the invariant culture on purpose. The key is an identifier written in markup, not user text, so its meaning must not depend on the binding's culture. `NumberStyles.Integer` already allows leading and trailing white space and a sign, so " 3 " and "-1" parse with no extra trimming.

I keep `Convert` as a guard chain rather than one long conditional expression. It returns `string.Empty` when the value is not the table, the key cannot be read, or the key is missing. It then returns `string.Empty` for NaN and infinities. Otherwise it formats with the same localized format string and the same `culture` as before. Every input with a finite value that produced text before still produces the same text. The only differences are the newly accepted key shapes and the non-finite values. `ConvertBack` stays as it is and keeps returning `Binding.DoNothing`.

Four examples. With the table {3: 1.5} and the parameter "3", the present code returns the empty string because a string is not an int. The new code reads key 3 and returns 1.5 formatted exactly as a boxed 3 would be. With the table {3: NaN} and a boxed 3, the present code returns the culture's NaN symbol. The new code returns the empty string. With the parameter 3L the key is read as 3. With 5000000000L it is out of range and gives the empty string.

I considered accepting any `IConvertible` through `System.Convert.ToInt32`. It would also accept doubles, decimals and booleans, and would round or throw where a strict check should simply refuse. The explicit list keeps clear which parameters are meant to work. `System.Convert` would also always need its full name, because a bare `Convert` inside this class names the `Convert` method.

The summary on the converter says the key comes "from the binding parameter". That stays true, but I extend it to say that text is accepted. The comment inside `Convert` lists the cases that give an empty string and gives the `{3: 1.5}` example. It would be wrong after the change, so I rewrite it to cover the unreadable key and the non-finite value, and to mention the "3" spelling.

The `BrowserSection` helpers have a related weakness with text. `HasSource` counts any `Label` that is not null, so a section with `Label = ""` and no `Source` or `IdSelector` still claims a source. `GetLabel` returns that empty label as it is, because `??` only skips null. When `Label` is null and `Source.Name` is empty or whitespace, `GetLabel` returns the name glued to the localized suffix, which in practice is the suffix alone. `GetSourceName` and `GetSourceDetail` have the same problem with a blank name or a blank category. Each one shows nothing where the localized placeholder was meant to appear.

To fix this consistently I add one private static helper to `BrowserSection`. It maps null, empty and whitespace-only text to null and passes other text through. Because it returns null, `GetSourceName` and `GetSourceDetail` keep their existing `??` shape. `GetSourceName` and `GetSourceDetail` each just wrap their input in it. `GetLabel` needs a little more, because the suffix is appended only when the source name is usable. I split it into a guarded return for the label and a conditional for the name. `HasSource` tests the filtered label instead of the raw one.

The behaviour change for callers is narrow. A non-blank `Label`, name or category gives exactly what it gives today, and a null still goes to the same fallback. Only blank strings behave differently. They now follow the path null already takes: `HasSource` becomes false when nothing else supplies a source, and the three text helpers return their localized fallbacks. `IsReadOnly` reads none of these fields and stays as it is. So do the public fields and their defaults, which other parts of the program set through object initialisers.

The comments in `HasSource`, `GetLabel` and `GetSourceDetail` each describe the rule they implement. I rewrite them to say "non-blank" where they said present or non-null, so they do not understate the new rule. `GetSourceName` has no comment today. I give it a one-line comment because its fallback condition now differs from a plain null check.

Several edge cases need care. A `Label` made only of spaces is blank and falls through, and so does a source name of "\t". A label with meaningful text and surrounding spaces is returned untouched; I only decide blankness and do not trim what is shown. In the converter, negative keys parse and look up normally, and "0x10" or "3.0" fail to parse and give the empty string. A null parameter fails every type test and gives the empty string as before. The new key helper sets its out value on every path, including the out-of-range long, which falls through to the final `key = 0`.

Tests should pin down several things. The converter should return identical text for the boxed int 3, the string "3", the long 3L and the short 3 against {3: 1.5}. It should return the empty string for "abc", for 5000000000L, for a missing key, and for NaN, positive infinity and negative infinity. For `BrowserSection`, they should check that `Label = ""` with no source gives `HasSource` false and that `GetLabel` then equals the fallback that a null label gives. A source whose name is "  " should give the `GetSourceName` placeholder, and a source whose category is "" should give the `GetSourceDetail` placeholder. A normal label, name and category should come back unchanged.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Shows one value from a per-key table, with the key coming from the binding parameter.
+        /// The key may be given as an integer value or, as markup passes it, as integer text.
         /// </summary>
         private sealed class SortedDictionaryValueConverter : IValueConverter
         {
@@ -32,11 +33,61 @@
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 SortedDictionary<int, double> values = value as SortedDictionary<int, double>;
+                int key;
                 double result;
-                // Returns an empty string if the value is not the table, the parameter is not a
-                // boxed int, or the key is missing. For example, parameter 3 with table {3: 1.5}
-                // gives 1.5 formatted with the localized format string in the binding's culture.
-                return values != null && parameter is int && values.TryGetValue((int)parameter, out result) ? result.ToString(LocalizedStrings.GetString(1924478204), culture) : string.Empty;
+                // Returns an empty string if the value is not the table, the parameter cannot be
+                // read as a key, the key is missing, or the stored value is NaN or infinite. For
+                // example, parameter 3 (or "3" from markup) with table {3: 1.5} gives 1.5
+                // formatted with the localized format string in the binding's culture.
+                if (values == null || !TryGetKey(parameter, out key) || !values.TryGetValue(key, out result))
+                {
+                    return string.Empty;
+                }
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                {
+                    return string.Empty;
+                }
+                return result.ToString(LocalizedStrings.GetString(1924478204), culture);
+            }
+
+            /// <summary>
+            /// Reads the key from the binding parameter. A boxed int, short or byte is taken as
+            /// it is, a long only when it fits an int, and text only when it is an integer in
+            /// invariant form. Anything else gives false.
+            /// </summary>
+            private static bool TryGetKey(object parameter, out int key)
+            {
+                if (parameter is int)
+                {
+                    key = (int)parameter;
+                    return true;
+                }
+                if (parameter is short)
+                {
+                    key = (short)parameter;
+                    return true;
+                }
+                if (parameter is byte)
+                {
+                    key = (byte)parameter;
+                    return true;
+                }
+                if (parameter is long)
+                {
+                    long wide = (long)parameter;
+                    if (wide >= int.MinValue && wide <= int.MaxValue)
+                    {
+                        key = (int)wide;
+                        return true;
+                    }
+                }
+                string text = parameter as string;
+                if (text != null)
+                {
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
+                }
+                key = 0;
+                return false;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -100,30 +151,46 @@
             /// <summary>Whether the selection is read again after the columns are rebuilt; no section asks for it.</summary>
             public bool SelectOnReset;
 
+            /// <summary>
+            /// Treats null, empty and whitespace-only text alike, so a blank label, name or
+            /// category falls through to the next choice instead of being shown as it is.
+            /// </summary>
+            private static string NonBlank(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+
             public bool HasSource()
             {
-                // Any one of Label, Source or IdSelector is enough for the section to count as
-                // having a source.
-                return Label != null || Source != null || IdSelector != null;
+                // A non-blank Label, a Source or an IdSelector is enough for the section to count
+                // as having a source; a blank Label on its own is not.
+                return NonBlank(Label) != null || Source != null || IdSelector != null;
             }
 
             public string GetLabel()
             {
-                // Label is used first, then the source name plus a localized suffix, and otherwise
-                // a localized fallback.
-                return Label ?? (Source != null ? Source.Name + LocalizedStrings.GetString(1924286353) : LocalizedStrings.GetString(1924286393));
+                // A non-blank Label is used first, then a non-blank source name plus a localized
+                // suffix, and otherwise a localized fallback.
+                string label = NonBlank(Label);
+                if (label != null)
+                {
+                    return label;
+                }
+                string name = NonBlank(Source?.Name);
+                return name != null ? name + LocalizedStrings.GetString(1924286353) : LocalizedStrings.GetString(1924286393);
             }
 
             public string GetSourceName()
             {
-                return Source?.Name ?? LocalizedStrings.GetString(1924286342);
+                // A missing source or a blank name gives the localized placeholder.
+                return NonBlank(Source?.Name) ?? LocalizedStrings.GetString(1924286342);
             }
 
             public string GetSourceDetail()
             {
-                // If there is no source, or its category is null, a localized placeholder is
-                // returned instead.
-                return Source?.GetCategory() ?? LocalizedStrings.GetString(1924286454);
+                // If there is no source, or its category is null, empty or whitespace, a localized
+                // placeholder is returned instead.
+                return NonBlank(Source?.GetCategory()) ?? LocalizedStrings.GetString(1924286454);
             }
 
             public bool IsReadOnly()
